The example host places every object of Game 1 and Game 2 with hard-coded x values such as 96, 98, 99, 100, 196 and 200. The header comment says each location sits around its own camera at x 0, 100 and 200, but nothing in the code expresses that. Moving a location, or adding a third game, means finding and adjusting every number by hand, and a wrong one is easy to miss. Write each location's x once and place its objects relative to it. Every object must keep exactly the position it has today.

Right now the scene is built with absolute coordinates throughout. The menu, its camera and the play button sit at 0, 0. Game 1's manager and camera sit at 100, 0. Around them are grand and left at 99, the clowns at `98 + 2 * i`, the items at `99 + i`, and back1 at 96. Game 2 has its manager, camera and clownButton at 200 and back2 at 196. The only place that explains these numbers is the comment at the top of the class. Each number is really "location x plus a small offset", but the location part is retyped in every call.

That is the weakness. The same fact, where Game 1 lives, is repeated about fourteen times. Where Game 2 lives is repeated four times. If someone shifts Game 1 to 150 and forgets the clown loop, the clowns end up in the wrong field with no error. The offsets also hide the layout. A reader cannot tell at a glance that back1 is four units left of its camera, or that back2 is placed the same way.

I will add three class-level constants next to FrameTime: MenuX, Game1X and Game2X, with the values 0, 100 and 200 that the header comment names. Every position in the menu, Game 1 and Game 2 sections will then be written as that constant plus or minus an offset. In the clown loop, the clown and its start marker share the expression `Game1X - 2 + 2 * i`. I will pull that into a local clownX so it is written once rather than twice.

The code itself suggests other approaches. One is to give Make a location parameter, or to add per-location wrappers around Make. Make and Make<T> are used by every section, including the origin placeholders. Changing their signatures would touch every call for no gain. A wrapper would add another overload that only three sections need. Constants leave both helpers untouched and keep each call readable as "location, offset". The y values stay literal because they do not change with the location's x and already read as offsets from the camera row.

The objects I deliberately leave at literal 0, 0 are the sound manager, key listener, quit menu, settings, blocker, language panel, like, push and animation-event placeholders. They are not part of the menu's play field. They are overlay and service objects that only need to exist somewhere. Tying them to MenuX would wrongly suggest they move with the menu. The menu's own objects (menu, menuCamera and play) do use MenuX, because they belong to that location.

Take two concrete values. clown1 is placed today at `98 + 2 * 1`, which is 100. It will be placed at `Game1X - 2 + 2 * 1`, also 100. back2 is placed today at 196. It will be placed at `Game2X - 4`, which is 196 again. item2 is `99 + 2 = 101` now and `Game1X - 1 + 2 = 101` afterwards. All of these are small integers held in floats, so the arithmetic is exact. Nothing drifts by a fraction, and equality checks on positions still hold.

That exactness matters because the test suite reads positions through Host.objects by name and compares them. It also relies on clicks landing on objects at known coordinates. Make and Make<T> keep their signatures, the object names stay the same, and so does the objects dictionary. The commands in Run stay the same and take the same coordinates, so a script that clicks 100 0 still hits the same objects. No other code needs to change. The header comment stays true, because it still names x 0, 100 and 200.

A test worth having pins the layout rather than the constants. After Build, it should check that clown0, clown1 and clown2 sit at x 98, 100 and 102, that item0 through item2 sit at 99 through 101, and that back1 and back2 sit at 96 and 196. Such a test would catch any slip in the offsets now, and it would keep catching one if a location's x is ever changed.

@@ -13,6 +13,9 @@
 public static class Host
 {
     const float FrameTime = 1f / 30f;
+    const float MenuX = 0;
+    const float Game1X = 100;
+    const float Game2X = 200;
     public static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
     static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
     static GameObject root;
@@ -42,38 +45,39 @@
         for (int i = 0; i < 26; i++)
             sound.ml_clips.Add(new AudioClip("clip" + i));
 
-        C_Menu menu = Make<C_Menu>("menu", null, 0, 0);
-        menu.m_MainCamera = Make<Camera>("menuCamera", null, 0, 0);
+        C_Menu menu = Make<C_Menu>("menu", null, MenuX, 0);
+        menu.m_MainCamera = Make<Camera>("menuCamera", null, MenuX, 0);
         menu.ml_bannerIds.AddRange(new[] { "banner-a", "banner-b" });
-        Button("play", 0, 0, C_Enums.me_ButtonType.Game1, "buttons");
-
-        C_Game1 game1 = Make<C_Game1>("game1", null, 100, 0);
-        game1.m_MainCamera = Make<Camera>("game1Camera", null, 100, 0, typeof(Animator));
+        Button("play", MenuX, 0, C_Enums.me_ButtonType.Game1, "buttons");
+
+        C_Game1 game1 = Make<C_Game1>("game1", null, Game1X, 0);
+        game1.m_MainCamera = Make<Camera>("game1Camera", null, Game1X, 0, typeof(Animator));
         game1.m_cameraAnim = game1.m_MainCamera.GetComponent<Animator>();
-        game1.mh_grand = Make<Animator>("grand", null, 99, -1).transform;
-        game1.m_left = Make("left", null, 99, -1).transform;
-        game1.m_center = Make("center", null, 100, -1).transform;
-        game1.m_poinItem = Make("itemPoint", null, 100, -2).transform;
-        game1.mh_box = Make("box", null, 100, -2).transform;
-        game1.mp_oblako = Make("cloud", null, 100, 10);
-        Make("baloon_0", game1.mp_oblako.transform, 100, 11);
+        game1.mh_grand = Make<Animator>("grand", null, Game1X - 1, -1).transform;
+        game1.m_left = Make("left", null, Game1X - 1, -1).transform;
+        game1.m_center = Make("center", null, Game1X, -1).transform;
+        game1.m_poinItem = Make("itemPoint", null, Game1X, -2).transform;
+        game1.mh_box = Make("box", null, Game1X, -2).transform;
+        game1.mp_oblako = Make("cloud", null, Game1X, 10);
+        Make("baloon_0", game1.mp_oblako.transform, Game1X, 11);
         for (int i = 0; i < 3; i++)
         {
-            C_Pers pers = Make<C_Pers>("clown" + i, null, 98 + 2 * i, 1, typeof(Animator));
-            pers.m_startPos = Make("clownStart" + i, null, 98 + 2 * i, 2).transform;
-            C_Item item = Make<C_Item>("item" + i, null, 99 + i, -3, typeof(SpriteRenderer), typeof(BoxCollider));
+            float clownX = Game1X - 2 + 2 * i;
+            C_Pers pers = Make<C_Pers>("clown" + i, null, clownX, 1, typeof(Animator));
+            pers.m_startPos = Make("clownStart" + i, null, clownX, 2).transform;
+            C_Item item = Make<C_Item>("item" + i, null, Game1X - 1 + i, -3, typeof(SpriteRenderer), typeof(BoxCollider));
             item.gameObject.tag = "item";
             item.mc_pers = pers;
             game1.ml_pers.Add(pers);
             game1.ml_items.Add(item);
-            game1.ml_itemInBox.Add(Make("itemInBox" + i, null, 100, -2));
-        }
-        Button("back1", 96, 4, C_Enums.me_ButtonType.Back, "buttons");
-
-        C_Game2 game2 = Make<C_Game2>("game2", null, 200, 0);
-        game2.m_MainCamera = Make<Camera>("game2Camera", null, 200, 0);
-        Button("back2", 196, 4, C_Enums.me_ButtonType.Back, "buttons");
-        Button("clownButton", 200, 0, C_Enums.me_ButtonType.Game1, "buttonPers");
+            game1.ml_itemInBox.Add(Make("itemInBox" + i, null, Game1X, -2));
+        }
+        Button("back1", Game1X - 4, 4, C_Enums.me_ButtonType.Back, "buttons");
+
+        C_Game2 game2 = Make<C_Game2>("game2", null, Game2X, 0);
+        game2.m_MainCamera = Make<Camera>("game2Camera", null, Game2X, 0);
+        Button("back2", Game2X - 4, 4, C_Enums.me_ButtonType.Back, "buttons");
+        Button("clownButton", Game2X, 0, C_Enums.me_ButtonType.Game1, "buttonPers");
 
         Make<KeyListener>("keyListener", null, 0, 0);
         QuitMenu quit = Make<QuitMenu>("quitMenu", null, 0, 0);
